A line entity can be drawn and exported to DXF, but nothing can ask it how long it is or which way it points. Anyone who needs these numbers has to repeat the conversion rules by hand. The first point is resolved from the previous entity's end point, and the second is resolved from the first point's absolute position. That is easy to get subtly wrong. The line should be able to report its length and direction itself, resolving its points exactly as DXF conversion does, so the numbers always match the exported geometry.

Today KonvertovatDoObjektuDxf is the only place that turns the two stored points into real coordinates. It calls Bod.VratBodXY with the scale and the incoming reference point to get bodAbs1. It then resolves m_bod2 against bodAbs1 rather than against bod0ProRelativni, so a relative second point is measured from the line's start. Those two absolute points are copied into a PointF array and transformed. The untransformed end point is handed back through the ref argument. Nothing else in the class exposes the resolved geometry, so a length or direction can only be had by copying that resolution logic elsewhere.

I want two public queries on the line, VratDelku and VratUhel. Both take the same scale and reference point that conversion takes, so a caller walking a list of entities can feed them the same chained origin. To guarantee that they see exactly the points the DXF export sees, I pull the two VratBodXY calls out into a private helper, VratAbsolutniBody, which fills both absolute points through out parameters. KonvertovatDoObjektuDxf then calls that helper in place of its inline code. The comment explaining why the second point is resolved against the first moves onto the helper, since that is where the rule now lives.

I considered measuring in transformed space by also passing the Matrix and reusing TransformPoints. I decided against it. The matrix belongs to one export and may carry scaling or mirroring, and a length in drawing units is what a user editing the entity expects. The doc comments state plainly that the values are taken after scaling by meritko and before any transformation. I also considered returning a midpoint, but that needs a way to build a BodXY that this class never uses, so I keep to plain doubles.

Unlike KonvertovatDoObjektuDxf, the new methods take bod0ProRelativni by value and never write it back. Asking for a length must not shift the origin for whatever is converted next. Their parameter is not ref, so a caller cannot accidentally advance the chain by querying. For the arithmetic I cast X and Y to double explicitly, mirroring the explicit float casts already used for PointF, so it works whatever numeric type BodXY carries. Math comes from System, which is already imported.

Direction is computed with Math.Atan2(dy, dx) converted to degrees, measured from the positive X axis towards the positive Y axis. Negative results get 360 added, so the value runs from 0 to 360 instead of -180 to 180. That range suits display better. Atan2(0, 0) is 0, so a zero-length line reports direction 0 and length 0 rather than throwing. In the floating-point corner where a tiny negative angle rounds to exactly 360, I accept the result, and the comment only promises the range 0 to 360.

For an example, take the line from BodKartez("1", "2") to BodKartez("3", "4") with meritko 1. Both are probably absolute cartesian points, as the factory name suggests. Today there is no way to ask for a length, and the caller must compute it by hand from the stored points. With the new methods, dx and dy are both 2, VratDelku gives the square root of 8, about 2.828, and VratUhel gives 45. For the line from ("0", "0") to ("40", "20") the length is the square root of 2000, about 44.72, and the direction is atan(0.5) in degrees, about 26.57. If the second point were relative, the helper would add it to the first point's absolute position, exactly as the export does.

Nothing a caller relies on changes. The constructor, Bod2, the saved text form, the loading loop and the display columns are untouched. KonvertovatDoObjektuDxf still produces the same jsEntLine from the same two points and still returns bodAbs2 through the ref argument. Only the place where those points are computed moves. The class header comment gains a sentence saying the line can report its length and direction, resolved the same way as during conversion.

A test should build the ("1","2")–("3","4") line and check VratDelku against Math.Sqrt(8) and VratUhel against 45 within a small tolerance. It should also check a line pointing down and left, which should give an angle above 180, and a zero-length line, which should give 0 for both. A further check should confirm that the reference point object passed in is unchanged after the calls, and that the DXF conversion result still matches what it produced before.

@@ -3,7 +3,8 @@
  * line, writes and reads its saved text form, and hands its points, parameters and display columns
  * to the rest of the program. The first point is the inherited Bod and the second is m_bod2;
  * loading changes both in place. During conversion the line's end point is handed back as the
- * reference for the next entity's relative coordinates.
+ * reference for the next entity's relative coordinates. The line can also report its length and
+ * direction, with its points resolved the same way as during conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,8 @@
 
         public override Object KonvertovatDoObjektuDxf(Matrix transMatice, float meritko, ref BodXY bod0ProRelativni)
         {
-            BodXY bodAbs1 = Bod.VratBodXY(meritko, bod0ProRelativni);
-            // The second point is resolved against the first point's absolute position, not
-            // against bod0ProRelativni, so a relative second point is measured from the line's
-            // start.
-            BodXY bodAbs2 = m_bod2.VratBodXY(meritko, bodAbs1);
+            BodXY bodAbs1, bodAbs2;
+            VratAbsolutniBody(meritko, bod0ProRelativni, out bodAbs1, out bodAbs2);
 
             PointF p1 = new PointF((float)bodAbs1.X, (float)bodAbs1.Y);
             PointF p2 = new PointF((float)bodAbs2.X, (float)bodAbs2.Y);
@@ -55,6 +53,18 @@
             bod0ProRelativni = bodAbs2;
 
             return new jsEntLine(1, pp[0].X, pp[0].Y, pp[1].X, pp[1].Y, Hladina.VratitVysledekJakoRetezec());
+        }
+
+
+        /// <summary>
+        /// Resolves both end points to absolute, scaled coordinates without any transformation.
+        /// The second point is resolved against the first point's absolute position, not
+        /// against bod0ProRelativni, so a relative second point is measured from the line's start.
+        /// </summary>
+        private void VratAbsolutniBody(float meritko, BodXY bod0ProRelativni, out BodXY bodAbs1, out BodXY bodAbs2)
+        {
+            bodAbs1 = Bod.VratBodXY(meritko, bod0ProRelativni);
+            bodAbs2 = m_bod2.VratBodXY(meritko, bodAbs1);
         }
 
 
@@ -145,6 +155,37 @@
         }
 
 
+        /// <summary>
+        /// Length of the line with both points resolved and scaled as during conversion, before
+        /// any transformation matrix is applied. bod0ProRelativni is only read, never advanced.
+        /// </summary>
+        public double VratDelku(float meritko, BodXY bod0ProRelativni)
+        {
+            BodXY bodAbs1, bodAbs2;
+            VratAbsolutniBody(meritko, bod0ProRelativni, out bodAbs1, out bodAbs2);
+            double dx = (double)bodAbs2.X - (double)bodAbs1.X;
+            double dy = (double)bodAbs2.Y - (double)bodAbs1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+
+        /// <summary>
+        /// Direction from the first point to the second in degrees, measured from the positive X
+        /// axis towards the positive Y axis, in the range 0 to 360. A zero-length line gives 0.
+        /// Points are resolved as in VratDelku.
+        /// </summary>
+        public double VratUhel(float meritko, BodXY bod0ProRelativni)
+        {
+            BodXY bodAbs1, bodAbs2;
+            VratAbsolutniBody(meritko, bod0ProRelativni, out bodAbs1, out bodAbs2);
+            double dx = (double)bodAbs2.X - (double)bodAbs1.X;
+            double dy = (double)bodAbs2.Y - (double)bodAbs1.Y;
+            double uhel = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            if (uhel < 0) uhel += 360.0;
+            return uhel;
+        }
+
+
         public override List<Parametr> VratParametryProVypocet()
         {
             return new List<Parametr>() { Hladina };
